When someone triggers this dialogue interaction while another line is still on screen, the new dialogue is silently lost. The same happens to a delayed dialogue whose delay runs out during someone else's line. Content authors have no way to say that a dialogue matters enough to wait its turn.

Let an interaction, and code that triggers a dialogue directly, optionally give a number of seconds to wait for the current line to go away. The dialogue should start soon after the line clears, and be dropped if that time runs out. Without that setting, everything must behave as it does today.

There are two places where a dialogue gets dropped. `Interact` returns before calling `Trigger` if `TryGetUniqueEntityLine` finds a line, and `StartDialogue` makes the same check again, because a delay may have ended while something else was talking. Both checks are sensible as protection against overlapping lines, but both are final. In the second case the entity already exists and carries its situation, yet it never gets a state machine, so nothing ever brings that dialogue back.

Take an interaction with `Seconds` at 0, fired while a line is showing that clears 0.6 seconds later. Today `Interact` returns at once and the dialogue is gone. With a wait of 1 second, the call goes through to `StartDialogue`, which finds the line at 0, looks again at about 0.25 and 0.5, and starts at about 0.75, give or take a frame. With a wait of 0.3 for the same line, it looks at 0, 0.25 and 0.3, finds the line each time and gives up with zero seconds left, which is the outcome the author asked for.

I considered a plain yes/no flag that keeps trying until the line is gone. That is less to configure, but a remark that turns up long after the player has walked away is worse than no remark, and a line that never clears would leave a check running forever. A number of seconds covers both wishes: zero means drop it as now, and a positive value bounds the wait. Stretching `Seconds` is no substitute either, since that delays the dialogue even when nobody is talking and still loses it if a line is up at the end.

The waiting belongs in `StartDialogue`, because both the immediate and the delayed path end there. `Interact` then only has to skip its early return when a wait is set, and the delayed path gains the behaviour without a separate branch. The wait starts counting after `Seconds` has elapsed, so a delay of 2 with a wait of 1 gives up about 3 seconds after the trigger. For the repeated look I reuse `CoroutineServices.FireAfter`, which already drives the delay. A quarter of a second between looks is short enough to feel like a natural pause, and the last step shrinks to whatever time remains so the limit is respected.

Compatibility is mostly a matter of defaults. One caller runs `Trigger` with six arguments and uses the entity it returns, and another constructs the interaction with three arguments and calls `Interact`. Making the new value an optional last parameter in both signatures, defaulting to 0, keeps those calls compiling and doing what they do now. I prefer that to a second constructor, which would duplicate the assignments. Stored interactions that lack the new field should probably read it as zero, which again means no waiting. A negative value is treated like zero in both checks.

`Trigger` hands the entity back to its caller, so that entity may be destroyed while it waits. Each repeated look therefore stops if the entity is gone, instead of trying to start a dialogue on it. When the time runs out on a live entity, I leave it as it is today, with its situation and no state machine, because a caller may still hold it.

Two limits are worth stating. Every interaction during a line gets its own waiting entity, so pressing a button three times with a wait set can queue three dialogues, and two that look in the same frame might both find the way clear. That is one reason to keep the setting off by default. It also still has to be checked whether `FireAfter` counts time while a pausing dialogue is up; if it does not, the wait simply covers unpaused time.

Tests should pin down that a zero wait with a line present creates no entity from `Interact`, that a wait of 1 starts the dialogue after the line clears within that second, and that a line outlasting the wait leaves the entity without a state machine. A further case should destroy the entity mid-wait and confirm that nothing starts.

@@ -1,6 +1,7 @@
 /*
  * Starts a dialogue for a situation on a new entity that is not persisted on save, either now or
- * after a delay, unless the world already has a unique Line entity. The static Trigger builds that
+ * after a delay. If the world already has a unique Line entity, the dialogue is dropped, or waits a
+ * limited time for that line to go when LineWaitSeconds is set. The static Trigger builds the
  * entity and is reused by other interactions; StartDialogue then chooses between a pausing dialog
  * state machine and one that advances lines automatically.
  */
@@ -20,25 +21,33 @@
         public readonly float Seconds;
         public readonly bool ForcePause;
 
-        public NoPauseDialogueInteraction(SituationComponent situation, float seconds, bool pause)
+        // How long to wait for a line that is already showing; zero drops the dialogue instead.
+        public readonly float LineWaitSeconds;
+
+        // Seconds between two looks at whether the current line is gone.
+        private const float LineCheckInterval = 0.25f;
+
+        public NoPauseDialogueInteraction(SituationComponent situation, float seconds, bool pause, float lineWaitSeconds = 0)
         {
             Situation = situation;
             Seconds = seconds;
             ForcePause = pause;
+            LineWaitSeconds = lineWaitSeconds;
         }
         
         public void Interact(World world, Entity interactor, Entity interacted)
         {
             // Skipping here keeps a second dialogue from starting over one already showing a line.
-            if (world.TryGetUniqueEntityLine() is not null)
+            // With a waiting time, StartDialogue holds it back instead.
+            if (LineWaitSeconds <= 0 && world.TryGetUniqueEntityLine() is not null)
             {
                 return;
             }
 
-            Trigger(world, interactor, interacted, Situation, Seconds, ForcePause);
+            Trigger(world, interactor, interacted, Situation, Seconds, ForcePause, LineWaitSeconds);
         }
 
-        public static Entity Trigger(World world, Entity player, Entity? target, SituationComponent situation, float seconds, bool pause)
+        public static Entity Trigger(World world, Entity player, Entity? target, SituationComponent situation, float seconds, bool pause, float lineWaitSeconds = 0)
         {
             var dialogEntity = world.AddEntity();
             dialogEntity.SetDoNotPersistEntityOnSave();
@@ -64,25 +73,48 @@
             // Exactly zero starts at once; any other value waits through a coroutine.
             if (seconds == 0)
             {
-                StartDialogue(world, dialogEntity, pause);
+                StartDialogue(world, dialogEntity, pause, lineWaitSeconds);
             }
             else
             {
                 CoroutineServices.FireAfter(world, seconds, () =>
                 {
-                    StartDialogue(world, dialogEntity, pause);
+                    StartDialogue(world, dialogEntity, pause, lineWaitSeconds);
                 });
             }
 
             return dialogEntity;
         }
 
-        private static void StartDialogue(World world, Entity e, bool pause)
+        private static void WaitForLine(World world, Entity e, bool pause, float lineWaitSeconds)
         {
-            // Checked again because a delayed start may find a line that appeared during the wait;
-            // the entity then keeps its situation but never gets a state machine.
+            // The last step is shortened so that the total never exceeds the requested time.
+            float step = lineWaitSeconds < LineCheckInterval ? lineWaitSeconds : LineCheckInterval;
+
+            CoroutineServices.FireAfter(world, step, () =>
+            {
+                // Whoever got the entity from Trigger may have destroyed it in the meantime.
+                if (e.IsDestroyed)
+                {
+                    return;
+                }
+
+                StartDialogue(world, e, pause, lineWaitSeconds - step);
+            });
+        }
+
+        private static void StartDialogue(World world, Entity e, bool pause, float lineWaitSeconds)
+        {
+            // Checked again because a delayed start may find a line that appeared during the delay.
+            // Once no waiting time is left, the entity keeps its situation but never gets a state
+            // machine.
             if (world.TryGetUniqueEntityLine() is not null)
             {
+                if (lineWaitSeconds > 0)
+                {
+                    WaitForLine(world, e, pause, lineWaitSeconds);
+                }
+
                 return;
             }
 
